The trimmer accepts a new item while it is still holding one. The second log replaces the first, and the first log is never destroyed. The trimmer also reports itself free during the half-second wait. It should take one item at a time and stay busy from hand-over until the twigs appear.

Today `intakeItem` always overwrites `itemWaitingOn` and sets `waitingOnItem`. Meanwhile `isFull` returns only `hasInput`, and `hasInput` becomes true only once `myUpdate` destroys the waiting item. The belt gates hand-over on `isFull() == false`, so nothing stops a second log from being delivered during the 0.5 s wait. The reference to the first log is then dropped. It is never destroyed and produces no twigs. The half-second timer is also not restarted for the replacement.

Example: log A arrives at t=0 and log B at t=0.2. Under the present lines, `itemWaitingOn` becomes B and A is orphaned. `intputTimer` keeps running from 0.2, so B is consumed at t=0.5 after only 0.3 s. Under the new lines, `isFull` already returns true at t=0.2, so the belt should keep B. Even if `intakeItem` is called anyway, it returns without touching A. A is consumed at t=0.5, and B can only enter after the twigs for A have been spawned.

I put the fix in the trimmer rather than in the belt, because the trimmer owns the one-item rule. `isFull` becomes `hasInput || itemWaitingOn != null`. `intakeItem` ignores a hand-over while an item is waiting or twigs are pending, and it resets `intputTimer` when it does accept one. The reset matters for a second case. If the waiting item is destroyed elsewhere, `waitingOnItem` still runs out, but the consumption branch never runs. `intputTimer` is then left at 0.5 or more, and the next item's wait would end on the very next frame. The Unity null check on `itemWaitingOn` treats such a destroyed item as gone, so the trimmer does not stay stuck as full. The belt probably also calls `intakeItem` repeatedly for the same log; the guard makes those calls harmless.

Callers will notice that `isFull` now turns true as soon as an item is handed over, not only after consumption. Both doc comments need updating to say so. A test should deliver two logs within half a second. It should check that the first log is destroyed, that the second is not taken, and that `isFull` stays true until the twigs spawn.

@@ -115,11 +115,17 @@
     }
 
     /// <summary>
-    /// Only records the item and starts the wait; myUpdate consumes it later.
+    /// Only records the item and starts the wait; myUpdate consumes it later. A hand-over while an
+    /// item is still waiting or twigs are still pending is ignored, so the held item is not lost.
     /// </summary>
     public void intakeItem(GameObject item)
     {
+        if (itemWaitingOn != null || hasInput)
+        {
+            return;
+        }
         waitingOnItem = true;
+        intputTimer = 0;
         itemWaitingOn = item;
     }
 
@@ -129,7 +135,7 @@
     }
 
     /// <summary>
-    /// Stays true from consumption until the twigs are spawned.
+    /// Stays true from the moment an item is handed over until the twigs are spawned.
     /// </summary>
-    public bool isFull() { return hasInput; }
+    public bool isFull() { return hasInput || itemWaitingOn != null; }
 }
